The code that keeps live components in step with the sheets repeats itself. The marker for our custom properties is spelled out separately for loading and saving, and loading also relies on a hand-counted length to recover the component id. The backwards walk over the component list, which matters because components can remove themselves, is written out three times with its own explanation each time. Please have each of these rules stated once, so that a later change cannot leave one copy behind. Behaviour, stored property names and processing order must stay exactly as they are.

Two rules in this class are each written down more than once. The first says which custom properties on a worksheet belong to us: those whose name starts with a fixed prefix. The second says how the list of live components must be walked when the work may shrink it: from the last index down to zero. Neither is wrong today, but each depends on several copies agreeing, and nothing in the code ties those copies together.

The property rule is the more fragile one. ReadFromWorkbook loops over ws.CustomProperties, tests the name against the prefix literal, and then calls Substring(10) to get the component id. WriteToWorkbook loops over the same collection and tests against its own copy of the literal before deleting. So one fact appears as two strings and a number, and the number is only right because somebody counted the characters. If the literal in the reader changed without the count, ids would come out with a character missing or a stray one in front, and the code would still compile.

The prefix therefore becomes a private constant, and the length comes from that constant. Its value must not change, because workbooks that are already saved carry properties under that name. Take a property whose name is the prefix followed by abc, thirteen characters in all. The present code passes the test and takes the substring from position 10, which gives abc. With the constant, the length is also 10, so the id is again abc. A property called Region fails the prefix test in both versions and is left alone, by the loading path and by the clearing path.

A constant alone would still leave two loops doing the same filtering, so I also want one private helper, GetStoredProperties, that takes a worksheet and returns its matching properties. Both paths then say only what they do with a stored property: one turns it into a component, the other deletes it. That is easier to read than the nested loop and condition that each has now.

The helper has to return a finished list, not a lazy sequence. The comment in WriteToWorkbook explains why: deleting a property shifts the ones after it, so the properties must be collected before the first Delete. The present code does that with Cast and ToList on the whole collection. Filtering with Where ahead of ToList keeps the guarantee, since the query is fully run before the helper returns. If I left ToList to the caller, the next caller could easily forget it, so it belongs inside.

This does alter the reader slightly. Today it enumerates ws.CustomProperties live while calling LiveComponent.FromJson for each match; afterwards it goes through a list collected up front. The order is the same, and each match still gets its id, value and sheet in the same way. A difference could appear only if FromJson itself added or deleted properties on that sheet while loading. It probably does not, since it hands the deserialized properties to a manager's AddFromProperties, but that is worth a quick check. If it did, the snapshot would be the safer behaviour anyway.

The walking rule has three copies, in RemoveAll, ValidateAll and WorksheetBeforeDelete. Each is a descending for loop, and each carries a comment explaining the direction; the one in ValidateAll even points to RemoveAll for its reason. The direction is essential, because components leave the list while it is being walked: the pull manager, for example, calls LiveComponents.Remove on its own entry. I want the loop and its explanation in one private method, ForEachBackwards, which takes the action to run on each component.

Suppose the list holds A, B and C, where A is valid and the other two are not, and ValidateAll runs. The present loop visits index 2 and removes C, visits index 1 and removes B, then visits index 0 and keeps A. The shared walk starts from the same Count - 1, uses the same bound and decrement, and reads LiveComponents[i] afresh at every step, so the visits and the result are identical. A plain forward loop would remove B at index 1, see C slide into its place, and stop without ever checking it.

I considered using List.ForEach, or looping over a copy of the list, in place of an index. List.ForEach goes forwards and is not meant for a list that changes underneath it. A copy would be safe against shifting, but it could still hand out a component that an earlier step had already taken off the list, and a forward copy would also reverse the order in which components are handled. Keeping the existing index loop and only moving it avoids both questions. RemoveAll on the list with a predicate does not fit either, because here the component's own Remove does the work.

The three callers then shrink to their actual purpose. RemoveAll calls Remove on everything, WorksheetBeforeDelete passes the sheet to WorksheetDelete, and ValidateAll keeps its IsValid test before Remove. I keep a short comment in the latter two saying that the component may leave the list, since that is the reason they use this walk. Exceptions thrown by a component still end the walk and reach the caller, because the helper catches nothing.

Nothing outside the class needs to follow. The constant and both helpers are private, and the signatures of the existing methods stay as they are, so the concrete managers and the dialog code are unaffected. System.Linq is clearly in use already, given the Cast and ToList calls, and the generic Action delegate comes from System. The Excel interop library has its own type called Action, but it is not generic, so Action with a type argument is not ambiguous.

Tests should pin down the behaviour that must survive. A sheet with one stored component and one foreign property should yield exactly one component with the right id, and saving should leave the foreign property in place. A sheet with several neighbouring stored properties should lose all of them when cleared, which protects the snapshot. For the walk, a list whose last two entries remove themselves should end with only the first, with every entry visited once from last to first. The empty list deserves a case too: the starting index is -1, so no action runs.

@@ -32,6 +32,11 @@
         internal static readonly int ASSESSDYNAMIC = WM_USER + 10025;
         internal static readonly int SHOWDIALOG = WM_USER + 10026;
 
+        /// <summary>
+        /// Starts the name of every custom property that holds a component; the component id follows.
+        /// </summary>
+        private const string PropertyPrefix = "ipushpull_";
+
         internal static List<LiveComponent> LiveComponents = new List<LiveComponent>();
 
         private static Microsoft.Office.Interop.Excel.Application _excelApp;
@@ -83,11 +88,18 @@
 
         internal static void RemoveAll()
         {
-            // Runs backwards so that entries removing themselves from the list do not shift the
-            // ones still to be visited.
+            ForEachBackwards(lc => lc.Remove());
+        }
+
+        /// <summary>
+        /// Runs backwards so that entries removing themselves from the list do not shift the
+        /// ones still to be visited.
+        /// </summary>
+        private static void ForEachBackwards(Action<LiveComponent> action)
+        {
             for (int i = LiveComponents.Count - 1; i >= 0; --i)
             {
-                LiveComponents[i].Remove();
+                action(LiveComponents[i]);
             }
         }
 
@@ -114,18 +126,25 @@
         {
             foreach (Worksheet ws in Wb.Worksheets)
             {
-                foreach(Microsoft.Office.Interop.Excel.CustomProperty c in ws.CustomProperties)
-                {
-                    var name = c.Name;
-                    if(name.StartsWith("ipushpull_"))
-                    {
-                        // Drops the ten-character prefix, e.g. "ipushpull_abc" gives the id "abc".
-                        name = name.Substring(10);
-                        string value = c.Value;
-                        LiveComponent.FromJson(name, value, ws);
-                    }
-                }
-            }
+                foreach (Microsoft.Office.Interop.Excel.CustomProperty c in GetStoredProperties(ws))
+                {
+                    // Drops the prefix, e.g. "ipushpull_abc" gives the id "abc".
+                    string id = c.Name.Substring(PropertyPrefix.Length);
+                    string value = c.Value;
+                    LiveComponent.FromJson(id, value, ws);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet's properties that hold components. The result is a finished list, so
+        /// callers may delete the properties while looping over it.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Excel.CustomProperty> GetStoredProperties(Worksheet ws)
+        {
+            return ws.CustomProperties.Cast<Microsoft.Office.Interop.Excel.CustomProperty>()
+                .Where(c => c.Name.StartsWith(PropertyPrefix))
+                .ToList();
         }
 
         internal static void AssessAll(bool forcePull=false)
@@ -147,16 +166,14 @@
             {
                 return;
             }
-            // Backwards for the same reason as RemoveAll, since Remove may take the component out
-            // of the list.
-            for (int i = LiveComponents.Count-1; i >=0; --i)
-            {
-                var component = LiveComponents[i];
-                if (!component.IsValid())
-                {
-                    component.Remove();
-                }
-            }
+            // Remove may take the component out of the list.
+            ForEachBackwards(lc =>
+            {
+                if (!lc.IsValid())
+                {
+                    lc.Remove();
+                }
+            });
         }
 
         internal static Microsoft.Office.Interop.Excel.Application ExcelApp
@@ -184,11 +201,8 @@
 
         internal static void WorksheetBeforeDelete(Worksheet ws)
         {
-            // Backwards, as each component checks the sheet and may remove itself.
-            for (int i=LiveComponents.Count-1; i >= 0; --i)
-            {
-                LiveComponents[i].WorksheetDelete(ws);
-            }
+            // Each component checks the sheet and may remove itself from the list.
+            ForEachBackwards(lc => lc.WorksheetDelete(ws));
         }
 
         internal static void WorkbookOpen(Workbook Wb)
@@ -203,12 +217,9 @@
             // deleted, since a deletion shifts the ones after it.
             foreach (Worksheet ws in Wb.Worksheets)
             {
-                foreach (Microsoft.Office.Interop.Excel.CustomProperty c in ws.CustomProperties.Cast<Microsoft.Office.Interop.Excel.CustomProperty>().ToList())
-                {
-                    if (c.Name.StartsWith("ipushpull_"))
-                    {
-                        c.Delete();
-                    }
+                foreach (Microsoft.Office.Interop.Excel.CustomProperty c in GetStoredProperties(ws))
+                {
+                    c.Delete();
                 }
             }
             // Only components that report belonging to this workbook write themselves back, each
